A vehicle record keeps its entry and exit dates and two sets of customer contact data, but it cannot say what they add up to. An exit that was never recorded is just 1 January 1900, an exit dated before the entry is kept without comment, and a half-filled customer looks like a finished one. Callers should be able to ask a record whether the vehicle has entered or left, how many days it has stayed by a given date, which customer groups are in use, and which related values are still missing. Stored values, starting values and the serialized form must stay as they are.

The record holds related values and leaves their meaning to whoever reads them. `m_InDate` and `m_InEndDate` both start at 1 January 1900, and the comment above them admits that an exit earlier than the entry, or one left at the 1900 value, is stored unchanged. The Dk and Db groups are described as independent, so that either, both or neither may be filled. Nothing turns those facts into an answer.

The cause is the placeholder date. An ordinary `DateTime` with a conventional value for "nothing recorded" invites arithmetic that compiles and gives nonsense. Take an `InDate` of 2 March 2015 and an untouched `InEndDate`. Subtracting the first from the second gives minus 42063 days. Any caller that wants a length of stay has to know the convention and test for it first, and each one can get it slightly wrong.

There is a second form of "nothing recorded". The class comment says that `DataContractSerializer` creates the object without running the field initializers, so a date absent from the incoming data ends up as `DateTime.MinValue` and a string as null. A test for equality with 1900 would take that date as a real one. The rule therefore has to be that a date counts as recorded only when its day is later than 1 January 1900, which covers both forms at once.

I put the answers on the record itself, because the rule depends on nothing but its own fields. The data layer fills `InEndDate` from a reader and the edit form assigns `InDate` from a date box, so the same values arrive by at least two routes. A rule kept in the form would not help code that works straight from the data layer.

The obvious alternative is to make the dates nullable, or to have the setters refuse a bad pair. Nullable dates change the property types and what is serialized, and existing assignments and table writes rest on both. Refusing in a setter is worse: a reader fills the properties one at a time, so a perfectly good row could fail halfway depending on the order, and rows already saved with a contradictory pair could no longer be loaded. Reporting the contradiction leaves the data readable.

So `GetStayState` returns one of five values. With neither date it is `NotEntered`, with only an entry it is `Entered`, and with both in order it is `Left`. The two contradictions get their own values, `ExitWithoutEntry` and `ExitBeforeEntry`, because the remedy differs: in the first a value is missing, in the second one of two values is wrong. Folding them into a single "invalid" result would make the caller repeat the comparison.

The comparison uses calendar days, not times. An entry saved at 14:30 and an exit entered as a bare date on the same day would otherwise look like a departure before arrival. With `.Date` on both sides that pair is `Left`, and the stay is 0 days. An exit that really falls on the previous day is still reported as `ExitBeforeEntry`.

`GetStayDays` takes the reference date as an argument instead of reading the clock. That keeps the result repeatable and lets a report ask about a month end. For the example above, an entry on 2 March 2015 with no exit, asking as of 12 March gives 10. If the exit is set to 7 March, the same question gives 5, while asking as of 4 March gives 2, because the count stops at the earlier of the exit and the date asked about.

There is no honest number when the vehicle has not entered, when the dates contradict each other, or when the date asked about lies before the entry. Returning 0 would repeat the ambiguity I am trying to remove, since 0 is also the right answer for a stay within one day. The return type is therefore `int?`, and null means that no length can be stated.

For the customers, `GetCustomerGroups` marks a group as in use as soon as any of its four values has text. It does not insist on the name, since a record with only a phone number has clearly been started. The result is a flags enum because the groups really are independent and both can apply. Null, empty and blank-only strings all count as no text, so a deserialized record behaves like one built with the constructor.

`GetMissingMembers` then lists what is needed to finish something already begun. With `DkName` and `DkLinkmanTel` filled and the Db group untouched, the list is `DkZjCode` and `DkAddress`, and nothing from Db appears. It adds `InDate` when there is an exit or an `InPer` without an entry date, and `InPer` when there is an entry date without a person. I return property names and not messages, because wording belongs to the screen that displays it. A fresh record gives an empty list: nothing has been started, so nothing is unfinished. I leave `Weight` and `Tonnage` out, since a zero there says nothing about whether the other values belong together.

These are methods, not properties, and none carries `[DataMember]`, so the data contract keeps its members. Being methods also keeps them out of anything that binds to or walks the public properties, which a grid elsewhere probably does. They are virtual like the existing properties, in case a subclass or a proxy relies on that, and they read through the properties for the same reason.

The 1900 value now needs to be known to the tests as well as to the six initializers, so I give it one home in `EmptyDate` and let the fields start from it. It is built from year, month and day, whereas `System.Convert.ToDateTime("1900-01-01")` goes through the current culture for every field of every new object. The starting date remains 1 January 1900. The comments that say the class only holds data, or that the two dates are not checked, have to be adjusted: assignment still checks nothing, but the record can now report a mismatch.

A test should pin all five stay states, including `DateTime.MinValue` in either date and an exit earlier in the clock but on the same day. It should pin the stay length on the entry day, after the exit, between entry and exit, and before the entry, where null is expected. For the customers it should cover neither, one and both groups, a blank-only value and a null one, and the order of the missing names. A round trip through the serializer should confirm that the members written are the same as today.

@@ -2,19 +2,81 @@
  * Records one vehicle with its SIM card and terminal identifiers, cargo and business state, two
  * separate sets of customer contact data, weight and tonnage, a card number, entry and exit dates
  * with the person and place involved, and create/update stamps. Each value is a private field
- * behind a virtual [DataMember] get/set property, so the class only holds data and enforces no
- * relation between its fields. Strings start empty, decimals at 0 and all six DateTime fields at 1
- * January 1900.
+ * behind a virtual [DataMember] get/set property that accepts any value and enforces no relation
+ * between the fields. Strings start empty, decimals at 0 and all six DateTime fields at 1 January
+ * 1900. On top of the stored values the class can report, without changing them, where the vehicle
+ * stands between entry and exit, how long it has stayed, which customer groups are in use and
+ * which related values are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace MiraRex.Entity
 {
 	/// <summary>
+	/// What the entry and exit dates of a CustomerGxjmInfo say when they are read together.
+	/// </summary>
+	public enum GxjmStayState
+	{
+		/// <summary>
+		/// Neither an entry nor an exit date is recorded.
+		/// </summary>
+		NotEntered = 0,
+
+		/// <summary>
+		/// An entry date is recorded and no exit date.
+		/// </summary>
+		Entered = 1,
+
+		/// <summary>
+		/// Both dates are recorded and the exit is on or after the day of entry.
+		/// </summary>
+		Left = 2,
+
+		/// <summary>
+		/// An exit date is recorded although the entry date is missing.
+		/// </summary>
+		ExitWithoutEntry = 3,
+
+		/// <summary>
+		/// Both dates are recorded but the exit lies on an earlier day than the entry.
+		/// </summary>
+		ExitBeforeEntry = 4
+	}
+
+	/// <summary>
+	/// The customer groups of a CustomerGxjmInfo that hold at least one value.
+	/// </summary>
+	[Flags]
+	public enum GxjmCustomerGroups
+	{
+		/// <summary>
+		/// Neither group holds a value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// At least one of the Dk members is filled.
+		/// </summary>
+		Dk = 1,
+
+		/// <summary>
+		/// At least one of the Db members is filled.
+		/// </summary>
+		Db = 2,
+
+		/// <summary>
+		/// Both groups hold at least one value.
+		/// </summary>
+		Both = Dk | Db
+	}
+
+	/// <summary>
 	/// Only the [DataMember] properties are serialized. If the DataContractSerializer reads this
 	/// type, it creates the object without running the constructor or the field initializers, so
 	/// members absent from the incoming data keep CLR defaults (null, 0, DateTime.MinValue) rather
-	/// than the values set below.
+	/// than the values set below. The methods that report on the record treat those CLR defaults
+	/// like the starting values: both mean that nothing has been recorded.
 	/// </summary>
 	[DataContract]
 	public class CustomerGxjmInfo : BaseEntity
@@ -39,13 +101,14 @@
 		
 		private string m_YwState = "";
 		
-		private DateTime m_YgcJyDate = System.Convert.ToDateTime("1900-01-01");
-		
-		private DateTime m_GkDate = System.Convert.ToDateTime("1900-01-01");
+		private DateTime m_YgcJyDate = EmptyDate;
+		
+		private DateTime m_GkDate = EmptyDate;
 		
 		/// <summary>
 		/// The Dk and Db groups each hold a name, ID number, phone and address; they are
-		/// independent, so either, both or neither may be filled.
+		/// independent, so either, both or neither may be filled. GetCustomerGroups tells which
+		/// are in use, and GetMissingMembers names the gaps in a group that has been started.
 		/// </summary>
 		private string m_DkName = "";
 		
@@ -76,12 +139,13 @@
 		private string m_InPer = "";
 		
 		/// <summary>
-		/// InDate and InEndDate are not checked against each other; an exit date earlier than the
-		/// entry date, or one left at the 1900 value, is stored unchanged.
-		/// </summary>
-		private DateTime m_InDate = System.Convert.ToDateTime("1900-01-01");
-		
-		private DateTime m_InEndDate = System.Convert.ToDateTime("1900-01-01");
+		/// InDate and InEndDate are not checked against each other when they are assigned; an exit
+		/// date earlier than the entry date, or one left at the 1900 value, is stored unchanged.
+		/// GetStayState reports such a pair.
+		/// </summary>
+		private DateTime m_InDate = EmptyDate;
+		
+		private DateTime m_InEndDate = EmptyDate;
 		
 		private string m_InAddress = "";
 		
@@ -95,14 +159,19 @@
 		/// CreateDate and UpdateDate are plain settable values with the same 1900 start; this class
 		/// never stamps them, so they change only when a caller assigns them.
 		/// </summary>
-		private DateTime m_CreateDate = System.Convert.ToDateTime("1900-01-01");
-		
-		private DateTime m_UpdateDate = System.Convert.ToDateTime("1900-01-01");
+		private DateTime m_CreateDate = EmptyDate;
+		
+		private DateTime m_UpdateDate = EmptyDate;
 		
 		private string m_Note = "";
 		
 		#endregion
 		#region Transient Member
+
+		/// <summary>
+		/// The date that stands for "not recorded". Every DateTime field starts with it.
+		/// </summary>
+		private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
 		
 		
 		#endregion
@@ -297,7 +366,7 @@
 			set { m_InPer = value; }
 		}
         ///<summary>
-		///进场日期
+		///进场日期（1900-01-01 表示尚未登记进场）
         ///</summary>
 		[DataMember]
 		public virtual DateTime InDate
@@ -306,7 +375,7 @@
 			set { m_InDate = value; }
 		}
         ///<summary>
-		///出场日期
+		///出场日期（1900-01-01 表示尚未登记出场）
         ///</summary>
 		[DataMember]
 		public virtual DateTime InEndDate
@@ -376,6 +445,141 @@
 		{
 		    get { return m_Note; }
 			set { m_Note = value; }
+		}
+
+		#endregion
+		#region Derived State
+
+		/// <summary>
+		/// Reads InDate and InEndDate together. Only the calendar days are compared, so an exit on
+		/// the day of entry is valid whatever the time parts say.
+		/// </summary>
+		public virtual GxjmStayState GetStayState()
+		{
+			bool entered = IsDateSet(InDate);
+			bool left = IsDateSet(InEndDate);
+
+			if (!entered)
+			{
+				return left ? GxjmStayState.ExitWithoutEntry : GxjmStayState.NotEntered;
+			}
+			if (!left)
+			{
+				return GxjmStayState.Entered;
+			}
+			if (InEndDate.Date < InDate.Date)
+			{
+				return GxjmStayState.ExitBeforeEntry;
+			}
+			return GxjmStayState.Left;
+		}
+
+		/// <summary>
+		/// Counts the days from the entry to the given date, or to the exit if that came first. The
+		/// day of entry itself counts as 0.
+		/// </summary>
+		/// <param name="asOf">The day up to which the stay is counted; its time part is ignored.</param>
+		/// <returns>
+		/// The number of days, or null if there is no entry date, if the two dates contradict each
+		/// other or if asOf lies before the entry.
+		/// </returns>
+		public virtual int? GetStayDays(DateTime asOf)
+		{
+			GxjmStayState state = GetStayState();
+			if (state != GxjmStayState.Entered && state != GxjmStayState.Left)
+			{
+				return null;
+			}
+
+			DateTime end = asOf.Date;
+			if (state == GxjmStayState.Left && InEndDate.Date < end)
+			{
+				end = InEndDate.Date;
+			}
+			if (end < InDate.Date)
+			{
+				return null;
+			}
+			return (end - InDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells which customer groups are in use. One filled member is enough for a group to count.
+		/// </summary>
+		public virtual GxjmCustomerGroups GetCustomerGroups()
+		{
+			GxjmCustomerGroups groups = GxjmCustomerGroups.None;
+			if (IsTextSet(DkName) || IsTextSet(DkZjCode) || IsTextSet(DkLinkmanTel) || IsTextSet(DkAddress))
+			{
+				groups |= GxjmCustomerGroups.Dk;
+			}
+			if (IsTextSet(DbName) || IsTextSet(DbZjCode) || IsTextSet(DbLinkmanTel) || IsTextSet(DbAddress))
+			{
+				groups |= GxjmCustomerGroups.Db;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Names the properties that are still needed to finish something already begun: the blank
+		/// members of a customer group in use, and the entry date or entry person when the other
+		/// values imply one. A group without any value is not reported.
+		/// </summary>
+		/// <returns>Property names, Dk before Db before the entry data; empty if nothing is missing.</returns>
+		public virtual List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			GxjmCustomerGroups groups = GetCustomerGroups();
+
+			if ((groups & GxjmCustomerGroups.Dk) != GxjmCustomerGroups.None)
+			{
+				AddIfBlank(missing, "DkName", DkName);
+				AddIfBlank(missing, "DkZjCode", DkZjCode);
+				AddIfBlank(missing, "DkLinkmanTel", DkLinkmanTel);
+				AddIfBlank(missing, "DkAddress", DkAddress);
+			}
+			if ((groups & GxjmCustomerGroups.Db) != GxjmCustomerGroups.None)
+			{
+				AddIfBlank(missing, "DbName", DbName);
+				AddIfBlank(missing, "DbZjCode", DbZjCode);
+				AddIfBlank(missing, "DbLinkmanTel", DbLinkmanTel);
+				AddIfBlank(missing, "DbAddress", DbAddress);
+			}
+
+			if (IsDateSet(InDate))
+			{
+				AddIfBlank(missing, "InPer", InPer);
+			}
+			else if (IsDateSet(InEndDate) || IsTextSet(InPer))
+			{
+				missing.Add("InDate");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// A date is recorded only if it lies after EmptyDate. This also rules out
+		/// DateTime.MinValue, which a deserialized object holds for an absent member.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value.Date > EmptyDate;
+		}
+
+		/// <summary>
+		/// Null, empty and blank-only strings all count as not filled.
+		/// </summary>
+		private static bool IsTextSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void AddIfBlank(List<string> missing, string member, string value)
+		{
+			if (!IsTextSet(value))
+			{
+				missing.Add(member);
+			}
 		}
 
 		#endregion
